Biofeedback stage averages come out wrong when more than one bank is calculated over the same stretch of data and a stage ends inside it. The first bank to cross the boundary closes the stage for everyone, so the next bank's earlier readings are counted in the following stage and are missing from the one they belong to. Each stage's average should cover exactly the valid processed values that fall within that stage, from every bank, whatever order the banks are processed in. With a single bank the averages should stay as they are today.

The stage statistics live in three fields of the shard: `TargetStopOffset`, `StageSum` and `StageTickCount`. `CheckStageStats` compares an edge offset with `TargetStopOffset`, and once the offset reaches it, writes the mean to the matching stage, clears both totals and moves the target on. That is sound as long as offsets only ever move forward. One shared cursor works for one stream of edges, and nothing in the method copes with offsets that go back.

Offsets probably do go back. The decoding state in `ChaserParametersBiofeedback` is described as per-bank, and the call to `CheckStageStats` sits beside `pars.OffsetSinceEdge = 1`, so it runs once per edge of whichever bank is being decoded. A segment is most likely decoded for one bank from start to end and then for the next bank over the same offsets. When a boundary lies inside that segment, the first bank moves the shared target past it, and the second bank starts again before it.

Take stages ending at 5000 and 9000, and two banks with valid edges at 4000 and 6000. The first bank carries processed values 10 and 20, the second 30 and 70. Under the present lines, 10 goes into the sum, and the edge at 6000 closes the first stage with an average of 10. The target becomes 9000, assuming `GetNextStage` returns that stage, and 20 starts a new sum. The second bank's edge at 4000 is below 9000, so 30 lands in the second stage, followed by 70. That stage closes at 120 over 3, which is 40.

The right answers are 20 for the first stage, from 10 and 30, and 45 for the second, from 20 and 70. Both averages are therefore wrong, and no exception or odd value gives it away. The result also depends on which bank comes first, and on whether the segment happens to straddle a boundary, which makes it hard to spot from the numbers alone.

I need two separate things: a position per bank and totals per stage. The position belongs in `ChaserParametersBiofeedback`, which already holds the state that moves with one bank's edges. The totals cannot follow it there. If each bank kept its own sum, each would write its own mean to `AverageValue` and the last one would win, giving 30 for the first stage in my example. Today, values from several banks that arrive before a boundary share one sum, so pooling is the meaning worth keeping.

So the totals become tallies keyed by the offset at which a stage ends. A valid value goes into the tally for the end its own chaser is heading for. With the same input, the first bank still writes 10 at its edge at 6000, but the 10 stays in the tally for 5000. The second bank adds 30 to that same tally, and its own edge at 6000 rewrites the first average as 40 over 2, which is 20. The tally for 9000 then holds 20 and 70, so it closes at 45.

An average can be provisional for a moment, between the first bank crossing a boundary and the last one doing so. I prefer that to holding every average back until the end, because stages are filled in as processing goes along today and something may read them early. Every value ends up in the final figure, since a chaser that adds to a tally later closes that same end, either at an edge or in the closing step.

That closing step has to change too. `PostProcessData` makes one call at the end of the data, which can only close one cursor. It now has to run for every chaser, otherwise a lagging bank's last values would never reach the average. If there are no chasers at all, no stage is touched, whereas the present call could write 0.0/0, which is NaN, to the current stage. A stage that a bank does close with no readings still becomes NaN, and I leave that alone because it is a separate question.

Each chaser takes its starting end from `TargetStopOffset`, which then stays at the first stage's end, so its comment needs to say that. This relies on the calculation parameters being set before chasers are built. That is probably already so, because the chaser is also given `localTrackingParamList`, but the order is worth checking. The tallies are cleared in `PreProcessData`, where the two totals are cleared now. The biofeedback manager only fetches the active parameter list from this shard, and the array calculator only constructs it, so neither is affected.

A test should run two banks over one segment that contains a boundary and expect 20 and 45, then swap the banks and expect the same. A single bank with 10 and 20 should give 10 and 20, as it does now. I would also pin an edge exactly at 5000, which must still count in the following stage, and a bank whose last edge comes before a boundary the other bank has crossed, since only the closing step completes that average.

@@ -29,8 +29,8 @@
 		/// </summary>
 		int StatValueIndex = -1;
 		/// <summary>
-		/// The offset at which the current stage ends. CheckStageStats closes the stage once an
-		/// edge offset reaches it.
+		/// The offset at which the first stage ends. Every chaser starts from it and then moves
+		/// through the stages on its own.
 		/// </summary>
 		long TargetStopOffset = -1;
 
@@ -55,11 +55,28 @@
 		}
 
 		/// <summary>
-		/// Running count and sum of the processed values at valid edges in the current stage. If a
-		/// stage closes with a count of zero, 0.0/0 makes its average NaN.
-		/// </summary>
-		int StageTickCount;
-		double StageSum;
+		/// Count and sum of the processed values at valid edges in one stage, over all banks. If
+		/// a stage closes with a count of zero, 0.0/0 makes its average NaN.
+		/// </summary>
+		class StageTally
+		{
+			public int TickCount;
+			public double Sum;
+		}
+
+		// The key is the offset at which the stage ends.
+		Dictionary<long, StageTally> StageTallies = new Dictionary<long, StageTally>();
+
+		StageTally GetStageTally(long stopOffset)
+		{
+			StageTally tally;
+			if(!StageTallies.TryGetValue(stopOffset, out tally))
+			{
+				tally = new StageTally();
+				StageTallies.Add(stopOffset, tally);
+			}
+			return tally;
+		}
 
 		public override void SetCalculationParameters(
 			TrendCalculationParameters CalcParams
@@ -204,6 +221,7 @@
 				TrendCalc.TestMode
 			);
 
+			pars.StageStopOffset = TargetStopOffset;
 			ChaserList.Add(pars);
 		}
 
@@ -221,23 +239,23 @@
 
 		}
 		/// <summary>
-		/// Once the offset reaches the stage end, the stage whose probe offset equals that end gets
-		/// the mean. The sums then reset, and the next end comes from GetNextStage or the end of
-		/// the data. The current value is added after that reset, so a valid edge at 5000 when the
-		/// end is 5000 starts the next stage's sum.
+		/// Once the offset reaches the chaser's stage end, the stage whose probe offset equals that
+		/// end gets the mean over all banks so far. The chaser's next end then comes from
+		/// GetNextStage or the end of the data. The current value is added after that move, so a
+		/// valid edge at 5000 when the end is 5000 counts in the next stage's sum.
 		/// </summary>
 		void CheckStageStats(
-			long offset, double value, bool Valid
+			ChaserParametersBiofeedback pars, long offset, double value, bool Valid
 		)
 		{
-			if(offset >= TargetStopOffset)
+			if(offset >= pars.StageStopOffset)
 			{
 				BiofeedbackStage curStage = null;
 				if(StageList != null)
 				{
 					foreach(BiofeedbackStage bfs in StageList)
 					{
-						if(bfs.NextProbeOffset == TargetStopOffset)
+						if(bfs.NextProbeOffset == pars.StageStopOffset)
 						{
 							curStage = bfs;
 							break;
@@ -247,30 +265,28 @@
 
 				if(curStage != null)
 				{
-					double meanValue = StageSum / StageTickCount;
-					curStage.AverageValue = meanValue;
-				}
-
-				// Both the sum and the tick count are cleared whenever a stage ends, matched or
-				// not, so values from an unmatched stage do not carry over into the next sum.
-				StageSum = 0.0;
-				StageTickCount = 0;
+					// The tally is kept, as another bank may still add to this stage and close it.
+					StageTally closing = GetStageTally(pars.StageStopOffset);
+					curStage.AverageValue = closing.Sum / closing.TickCount;
+				}
+
 				BiofeedbackParametersData bpd = TrendCalc.session.BFBParameters;
 				BiofeedbackStage nextStage = bpd != null ? bpd.GetNextStage(offset) : null;
 				if(nextStage != null)
 				{
-					TargetStopOffset = nextStage.NextProbeOffset; 
+					pars.StageStopOffset = nextStage.NextProbeOffset;
 				}
 				else
 				{
-					TargetStopOffset = TrendCalc.session.Parameters.TotalCollapsedSampleCountMax; 
+					pars.StageStopOffset = TrendCalc.session.Parameters.TotalCollapsedSampleCountMax;
 				}
 			}
 
 			if(Valid)
 			{
-				StageSum += value;
-				++StageTickCount;
+				StageTally tally = GetStageTally(pars.StageStopOffset);
+				tally.Sum += value;
+				++tally.TickCount;
 			}
 		}
 
@@ -279,20 +295,24 @@
 			if(!base.PreProcessData())
 				return false;
 
-			StageSum = 0.0;
-			StageTickCount = 0;
+			StageTallies.Clear();
 
 			return true;
 		}
 
 		/// <summary>
-		/// A final call with Valid false closes the last stage without adding a value.
+		/// A final call with Valid false closes each chaser's last stage without adding a value.
 		/// </summary>
 		protected override bool PostProcessData()
 		{
-			CheckStageStats(
-				TrendCalc.session.Parameters.TotalCollapsedSampleCountMax, 0.0, false
-			);
+			if(ChaserList != null)
+			{
+				foreach(ChaserParametersBase chb in ChaserList)
+					CheckStageStats(
+						(ChaserParametersBiofeedback)chb,
+						TrendCalc.session.Parameters.TotalCollapsedSampleCountMax, 0.0, false
+					);
+			}
 
 			foreach(DataBankGeneric bank in TrendCalc.Banks)
 			{
@@ -533,7 +553,7 @@
 							// Every edge, valid or not, restarts the two-sample read and passes
 							// through the stage check.
 							pars.OffsetSinceEdge = 1;
-							CheckStageStats(Offset, ProcValue, Valid);
+							CheckStageStats(pars, Offset, ProcValue, Valid);
 						}
 						else
 						{
@@ -569,12 +589,14 @@
 
 		/// <summary>
 		/// The per-bank decoding state: the latest raw and processed values, the position after the
-		/// last edge, and a private copy of the tracking parameters.
+		/// last edge, the end of the stage the bank is in, and a private copy of the tracking
+		/// parameters.
 		/// </summary>
 		protected class ChaserParametersBiofeedback : ChaserParameters<float>
 		{
 			public Int32 RawValue = -1;
 			public Int32 ProcValue = -1;
+			public long StageStopOffset = -1;
 
 			public ChaserParametersBiofeedback(
 				int DelayLineLength,
